Asking for a run or a simulation while a toolpath is still being computed does not work reliably. The scene, stock and operation queue are rebuilt under the work still in progress. If that work completes instead of stopping, the old run carries on with the new queue and the request is left waiting, to fire at some later cancellation or failure. A request made while the control is busy should change nothing until the current work has ended in any way, then be carried out in full, exactly once. The latest request wins, and the superseded result need not be drawn.

The entry points that start a run or a simulation all have the same shape: they prepare the control first and only then call `ResetAllOperations` with a step method. `RunAllOperations` clears the control, rebuilds the stock and initialises the queue before it asks whether anything is still working. `SimulateAllOperations` and `SimulateFrom` also switch the view first, and `RunFrom` and `SimulateToEnd` re-initialise the queue.

With an idle control this is harmless, because `ResetAllOperations` calls `onReady` at once. With a busy control it is not. `ResetAllOperations` then stores the step in `_onWorkCancelled` and calls `CancelWork`, but the preparation has already happened. The scene and queue belong to the new request while the work in progress belongs to the old one.

The second half of the problem is who picks up the stored step. Only `Manufacture1_WorkCancelledOrFailed` does. `CancelWork` is a request, and a computation close to its end can probably still finish and raise `WorkCompleted`. That handler never looks at `_onWorkCancelled`; its own comment says that it replaces the toolpath and that `RunOperation` then starts the next operation.

Take a setup with operations A and B, where a run is computing A and someone calls `SimulateAllOperations`. Under the present code `Setup.InitQueue()` refills the queue, presumably with A and B, the stock is rebuilt, the view switches to simulation, and `SimulateOperation` is stored. If A's work completes before the cancellation bites, the completion handler goes on to `RunOperation`, which takes the next entry from the refilled queue, probably A again. The user asked for a simulation and gets a recomputation, in a view arranged for simulating.

The stored step does not go away either. It stays in the field until some later cancel or failure event, at which point a simulation starts that nobody has just asked for. With the new code the same sequence goes differently: the call only stores the request, A's completion finds it, and the handler then initialises the queue, rebuilds the stock, switches the view and starts simulating from the first entry. The field is empty afterwards.

The fix therefore has two parts that need each other. The preparation moves into the action handed to `ResetAllOperations`, so that it runs together with the step, and every way in which work can end has to run that action. Doing only the first would leave a request that completes with nothing prepared and nothing started; doing only the second would still disturb the scene under a running computation.

I considered having the completion handler ignore the result and wait for a cancel event, but once the work has completed there is probably no such event to come. Blocking until `IsBusy` turns false is worse, since these events most likely arrive on the same UI thread. Parking one action is already the mechanism here, so I keep it and make what is parked complete. I rename the field to `_parkedStep`, because it is no longer tied to cancellation; it is private, so no caller is affected.

There is a smaller flaw in the cancel handler itself. It invokes the stored action and sets the field to null afterwards. Suppose the action starts new work and a subscriber to one of the control flow's events reacts by making another request. That request finds the control busy and is parked, and then the assignment to null wipes it out. Its `CancelWork` has already gone through, so everything simply stops. `RunParkedStep` copies the action to a local and clears the field before calling it, so a request parked during the step survives.

The handlers also have to be attached for any of this to work. The present comment on `ResetAllOperations` relies on `Subscribe` having run before the work began. If the control is busy with work started by other code, that does not hold, and the parked step would wait for an event nobody is listening to. Calling `Subscribe` just before `CancelWork` closes that gap. It begins by detaching, so doing it when the handlers are already there does not attach them twice. It also means the parked check in the completion handler has to come before the test for `Machining`, since the work that ends may be of another kind.

When a request is waiting, I leave the finished toolpath out of the scene. The work was meant to be cancelled, and a cancelled computation draws nothing, so both endings now lead to the same place. The new request then decides what is displayed.

For the run methods I keep `ResetTimeLine` after `RunOperation`, inside the action. That is the order an idle control sees today, where the step runs inside `ResetAllOperations` and the timeline is reset once it returns. For a busy control the present code resets the timeline while the old work is still being cancelled, before the new run has begun; afterwards both cases follow the same order.

One ordering does change on an idle control: `PauseSimulation` and `ResetSimulation` now come before the clearing and rebuilding instead of after. I think that is the more sensible sequence, since the simulation being stopped is the old one. It does mean `ResetSimulation` can run in `SimulateFrom` before a missing stock has been built. `RunFrom` and `SimulateToEnd` already call it without building a stock first, so it probably copes, but this is worth checking against the real control.

Callers can notice the deferral. While old work is being cancelled, the queue, scene and view stay as they were until the new request actually starts. Code that reads the setup's position immediately after calling `RunFrom` on a busy control would see the old one. That is the point of the change, as the old work is what is still in progress. It also makes replacement clean: if `RunAllOperations` is followed by `SimulateFrom` during the same cancellation, today the first call has already cleared the scene, whereas now it leaves nothing behind.

A test should hold the control busy, call `SimulateAllOperations`, and check that the entities and queue are untouched until the work ends. It should then end the work three ways, by cancellation, failure and completion, and expect one simulation start each time and no restarted computation. Two more cases matter: a second request replacing the first, and a request made from an event subscriber while the parked one is running. A plain run on an idle control should still advance through all its operations as before.

@@ -1,8 +1,9 @@
 /*
  * Drives an Eyeshot Manufacture control through the operations of the loaded setup, either
  * computing toolpaths (run) or replaying them on a simulation stock (simulate). Each public entry
- * point goes through ResetAllOperations, which stops the simulation, cancels any busy work and
- * then calls a step method. Each step takes the next queued operation, loads its entities,
+ * point goes through ResetAllOperations, which stops the simulation, cancels any busy work and,
+ * once that work has ended, prepares the scene and queue and calls a step method. Each step takes
+ * the next queued operation, loads its entities,
  * subscribes to the control's events and starts work; the matching event handler unsubscribes and
  * calls the step again, so the chain advances one operation per event. VisibilityControl turns
  * flag changes into entity visibility, and its Refresh reapplies every flag after entities are
@@ -218,10 +219,10 @@
 		readonly Eyeshot.Manufacture manufacture;
 
 		/// <summary>
-		/// Step to resume once cancelled work has stopped; set by ResetAllOperations, then run once
-		/// and cleared by the cancel/fail handler.
-		/// </summary>
-		System.Action _onWorkCancelled;
+		/// Request waiting for the current work to end; set by ResetAllOperations, then cleared and
+		/// run once by RunParkedStep, whether that work was cancelled, failed or completed.
+		/// </summary>
+		System.Action _parkedStep;
 
 		/// <summary>
 		/// Current Setup.
@@ -283,21 +284,27 @@
 		/// <summary>Runs all operations.</summary>
 		public void RunAllOperations()
 		{
-			// Clears entities and rebuilds the stock and timeline, whereas RunFrom keeps the
-			// current entities.
-			manufacture.Clear();
-			ResetSimulationStock();
-			Setup.InitQueue();
-			ResetAllOperations(RunOperation);
-			manufacture.ResetTimeLine();
+			ResetAllOperations(() =>
+			{
+				// Clears entities and rebuilds the stock and timeline, whereas RunFrom keeps the
+				// current entities.
+				manufacture.Clear();
+				ResetSimulationStock();
+				Setup.InitQueue();
+				RunOperation();
+				manufacture.ResetTimeLine();
+			});
 		}
 
 		/// <summary>Runs all operations starting from operation <paramref name="start"/>.</summary>
 		public void RunFrom(Operation start)
 		{
-			Setup.InitQueue(start, start);
-			ResetAllOperations(RunOperation);
-			manufacture.ResetTimeLine();
+			ResetAllOperations(() =>
+			{
+				Setup.InitQueue(start, start);
+				RunOperation();
+				manufacture.ResetTimeLine();
+			});
 		}
 
 		/// <summary>
@@ -319,28 +326,37 @@
 		/// <summary>Simulates all operations</summary>
 		public void SimulateAllOperations()
 		{
-			Setup.InitQueue();
-			// Rebuilds the stock but leaves the timeline alone.
-			ResetSimulationStock(false);
-			DisplaySimulationElements();
-			ResetAllOperations(SimulateOperation);
+			ResetAllOperations(() =>
+			{
+				Setup.InitQueue();
+				// Rebuilds the stock but leaves the timeline alone.
+				ResetSimulationStock(false);
+				DisplaySimulationElements();
+				SimulateOperation();
+			});
 		}
 
 		/// <summary>Simulates all operations starting from <paramref name="start"/></summary>
 		public void SimulateFrom(Operation start)
 		{
-			Setup.InitQueue(start, start);
-			// Keeps the current stock and builds one only when none exists.
-			if (manufacture.SimulationStock == null) ResetSimulationStock();
-			DisplaySimulationElements();
-			ResetAllOperations(SimulateOperation);
+			ResetAllOperations(() =>
+			{
+				Setup.InitQueue(start, start);
+				// Keeps the current stock and builds one only when none exists.
+				if (manufacture.SimulationStock == null) ResetSimulationStock();
+				DisplaySimulationElements();
+				SimulateOperation();
+			});
 		}
 
 		/// <summary>Simulates to the end of the specified operation.</summary>
 		public void SimulateToEnd(Operation operation)
 		{
-			Setup.InitQueue(operation, operation);
-			ResetAllOperations(SimulateToEndOp);
+			ResetAllOperations(() =>
+			{
+				Setup.InitQueue(operation, operation);
+				SimulateToEndOp();
+			});
 		}
 
 		/// <summary>
@@ -443,9 +459,10 @@
 		}
 
 		/// <summary>
-		/// While the control is busy, onReady is parked and run by the WorkCancelled or WorkFailed
-		/// handler that Subscribe attached before the work began. Only one step can be parked; a
-		/// second call during cancellation replaces the first.
+		/// onReady holds a whole request, preparation included, so nothing is touched while earlier
+		/// work is still running. If the control is busy, onReady is parked and run when that work
+		/// ends in any way. Only one request can be parked; a second call during cancellation
+		/// replaces the first.
 		/// </summary>
 		private void ResetAllOperations(System.Action onReady)
 		{
@@ -454,29 +471,48 @@
 			
 			if (manufacture.IsBusy)
 			{
-				_onWorkCancelled = onReady;
+				_parkedStep = onReady;
+				// The busy work may have been started elsewhere, without our handlers attached.
+				Subscribe();
 				manufacture.CancelWork();
 			}
 			else onReady();
 		}
 
 		/// <summary>
+		/// Runs the parked request, if any, and returns whether there was one. The field is cleared
+		/// first, so a request parked by an event subscriber during the step is not lost.
+		/// </summary>
+		private bool RunParkedStep()
+		{
+			System.Action step = _parkedStep;
+			_parkedStep = null;
+			if (step == null) return false;
+
+			Unsubscribe();
+			step();
+			return true;
+		}
+
+		/// <summary>
 		/// Cancellation and failure are treated alike. With nothing parked the chain just stops.
 		/// </summary>
 		private void Manufacture1_WorkCancelledOrFailed(object sender, System.EventArgs e)
 		{
 			Unsubscribe();
-			_onWorkCancelled?.Invoke();
-			_onWorkCancelled = null;
-		}
-
-		/// <summary>
-		/// Non-machining work units are ignored. Every toolpath entity is replaced by the result,
-		/// so only the latest result is shown, drawn in blue. After Refresh applies the flags,
-		/// RunOperation starts the next operation.
+			RunParkedStep();
+		}
+
+		/// <summary>
+		/// Work can complete before a cancellation takes effect; a parked request then takes over
+		/// and the result is not drawn. Otherwise non-machining work units are ignored, and every
+		/// toolpath entity is replaced by the result, so only the latest result is shown, drawn in
+		/// blue. After Refresh applies the flags, RunOperation starts the next operation.
 		/// </summary>
 		private void Manufacture1_WorkCompleted(object sender, WorkCompletedEventArgs e)
 		{
+			if (RunParkedStep()) return;
+
 			if (e.WorkUnit is Machining)
 			{
 				Unsubscribe();
